Subscribers that track several domain objects by durable id have to pull the id out of each deletion event and search their own collection. Let the deletion event itself answer whether it concerns any of a given set of ids, so every subscriber matches deletions the same way.

A deletion event exposes the id of the deleted object through its DurableId property and offers no way to match it against a set of ids. A subscriber that watches several objects therefore has to write its own search over its ids for each event. GeographicCommentStream already loops over deletion events with OfType, and the phase envelope view model filters them by AffectedObject, so picking out relevant deletions is a real job for consumers. The id is the safer thing to match on, because the object behind it is going away.

I want the question answered on the event, taking any enumerable of ids so that a list, a set or a lazy query all work. A method for a single id would add little, since comparing the DurableId property with one value is already a short expression. I prefer a plain foreach with the == operator to a Contains call: Contains on an arbitrary collection follows that collection's own comparer, which could differ from one subscriber to the next. The cost is a linear scan even over a hash set, which should be acceptable for the handful of ids a view or stream probably watches.

Take an event carrying id A. With watched ids B and A, a caller today gets only A back and must search for it; with the new method the scan passes B, matches A and returns true. With B and C it returns false, and an empty collection also gives false because the loop never runs. The scan stops at the first match, so repeated ids do no harm. A null collection fails in the foreach, which I accept as a caller mistake.

The addition needs the generic collections namespace imported, and the header comment should mention the new ability. The DurableId property stays as it is, so existing readers are unaffected. Tests should pin down a match in the last position, no match, the empty collection, and a match on an equal id held in a separate variable.

@@ -2,8 +2,10 @@
  * Signals that a domain object was deleted, carrying a DurableId along with the deleted object.
  * Every constructor stores the id, whether or not a source and transaction are given. Equality
  * extends the base comparison with the id and requires the exact same runtime type. The equality
- * operators treat two nulls as equal and otherwise defer to Equals.
+ * operators treat two nulls as equal and otherwise defer to Equals. Subscribers that watch
+ * several objects can ask the event whether it deletes any of them by id.
  */
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
 
@@ -86,6 +88,23 @@
 			return ToString().GetHashCode();
 		}
 
+		/// <summary>
+		/// Tells whether the deleted object is one of those identified by the given ids.
+		/// An empty collection never matches.
+		/// </summary>
+		public bool IsDeletionOfAny(IEnumerable<DurableId> droids)
+		{
+			foreach (DurableId droid in droids)
+			{
+				if (m_Droid == droid)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public DurableId DurableId
 		{
 			get
